Saving a change to an ingredient category does more screen and exception work than it needs to. The form is not frozen while the document reads it, checks the update and later reloads it, so every value written back can trigger a repaint. From the second save on the same open form, each save also raises and swallows an exception, because the "Load" user data source already exists. Make saving cheaper for users who update many records in one form. Cancelling, error messages, the reloaded values and the "Load" source must stay as they are.

The update path is split over two handlers. OnFormDataUpdateBefore takes the current form into tempForm, builds a document in tempUdo and fills it with LoadFromForm. OnFormDataUpdateAfter then writes that same document back with LoadToForm. Both run on every save, so a user who works through a list of categories in one open form pays for them each time. I see two avoidable costs here: painting and a routine exception.

The painting cost comes from freezing that is missing or one-sided. OnFormDataUpdateBefore never calls Freeze, although it reads the whole form, and the check that follows probably writes values back into it. OnFormDataUpdateAfter calls tempForm.Freeze(false) after LoadToForm and again in the catch block, but it never calls Freeze(true) first. The release therefore has nothing of its own to release, and the reload runs on a live form. If the document writes six fields, the client may repaint up to six times during the reload. With a freeze around LoadToForm, those writes are painted together when the form is released.

The exception cost comes from the "Load" user data source. OnFormDataUpdateAfter calls UserDataSources.Add("Load", ...) unconditionally and ignores whatever it throws. On the first save the source is missing and Add succeeds. The source then stays on the form, and the UI API refuses a second source with the same UID, so on the second and every later save Add throws and the empty catch swallows the exception. A COM error that is turned into a .NET exception, unwound and discarded is an expensive way to learn that the source is already there.

For the data source I look before adding. A small private helper walks the form's UserDataSources by index and compares each UID with "Load", and Add runs only when nothing matches. On a form with two other sources, the first save finds no match and adds "Load", exactly as today. On the second save today's code throws inside Add, while the new code finds "Load" and goes straight on to the reload. I walk from the last index down, because a source added at run time probably sits at the end, and then the search normally stops at its first comparison.

I considered calling Item("Load") first and adding the source only when that call throws. It is shorter, but it moves the exception to the first save on each form, so someone who opens a form, saves once and closes it would be worse off than now. I also considered remembering the UID of the last form that was prepared. That avoids the search, but it could go wrong if a form were reopened under a UID that had been used before, and "Load" would then be missing without any sign. The search asks the form itself, so it cannot go stale. Its price is a few property reads on a list that is probably short.

In OnFormDataUpdateBefore the freeze needs some care, because tempForm is assigned inside the try block. If CurrentForm throws, tempForm still holds the form from an earlier save, and an unconditional release in a finally block would act on the wrong form. I therefore keep a local flag that is set right after Freeze(true) succeeds, and the finally block releases only when the flag is set. The catch block keeps its message, its error registration and its SetBubbleEvent(false) call, so a failed check still cancels the save.

I do not keep the form frozen from the first handler to the second. That would also hide whatever is painted between them, but a save that is cancelled or refused in between might never reach the second handler, and the form would stay frozen. Each handler therefore releases its own freeze.

In OnFormDataUpdateAfter I put Freeze(true) just before the try block and a single Freeze(false) in a finally block, which replaces the two separate releases. If tempForm were null because the first handler had not run, a null reference exception would still leave the method, as it does now from the catch block. One small difference is that, when the reload fails, the error message now appears just before the form is released instead of just after. The text is the same, and the status bar is not part of the frozen form.

Today the second handler releases once more than it freezes. I still have to check that no other code freezes this form during a save and relies on that extra release. Other files declare OnFormDataUpdateBefore and OnFormDataUpdateAfter with the same signatures, and I leave those signatures alone. The helper is private, so it adds nothing to what other classes can call.

A test with a fake form should pin down the counts. Two saves in a row should call Add once in total, with no exception on the second save, and "Load" should be present before each reload. Every Freeze(true) should be matched by one Freeze(false) after a successful save, a rejected save, an exception in LoadFromForm and an exception in LoadToForm. A CurrentForm that throws should cancel the save and leave the previous form untouched.

@@ -6,7 +6,8 @@
  * In a before-event, a rejection or an exception shows a status-bar error and cancels the action
  * with SetBubbleEvent(false). The update before-handler stores the form and document in tempForm
  * and tempUdo, and the update after-handler reuses them, so it depends on the before-handler
- * running first.
+ * running first. Each of these two handlers freezes the form for its own work only and releases
+ * it before it returns, so the form is never left frozen between them.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -62,11 +63,16 @@
 
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
+			// Set once this call has frozen the form. Until then tempForm may still be the form of
+			// an earlier update, which must not be unfrozen here.
+			bool isFrozen = false;
 			try
 			{
 				// These assignments go to tempForm and tempUdo, not to new locals, so
 				// OnFormDataUpdateAfter can reload the form from this same document.
 				tempForm = businessObjectInfo.CurrentForm;
+				tempForm.Freeze(true);
+				isFrozen = true;
 				tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_IdgCategory) as IIngredientCategory;
 				(tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
 
@@ -83,31 +89,42 @@
 				ExceptionHandler.RegisterError(e.Message, true, e);
 				this.SetBubbleEvent(false);
 			}
+			finally
+			{
+				if (isFrozen)
+					tempForm.Freeze(false);
+			}
 
 		}
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			try
 			{
-				// Any exception from adding the "Load" user data source is caught and ignored, so
-				// the reload below still runs.
-				tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+				// The "Load" user data source stays on the form after the first update, so it is
+				// added only when it is missing. Adding it again would throw on every later update.
+				// Any exception here is caught and ignored, so the reload below still runs.
+				if (!HasLoadDataSource(tempForm))
+					tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
 			}
 			catch (System.Exception)
 			{
 			}
 
-			// The form is unfrozen on both the success and failure paths of the reload.
+			// The form stays frozen during the reload, so the written values are painted together.
+			// The finally block unfreezes it on both the success and failure paths.
+			tempForm.Freeze(true);
 			try
 			{
 				(tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-				tempForm.Freeze(false);
-			}
-			catch (System.Exception e)
-			{
-				tempForm.Freeze(false);
+			}
+			catch (System.Exception e)
+			{
 				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
 				ExceptionHandler.RegisterError(e.Message, true, e);
+			}
+			finally
+			{
+				tempForm.Freeze(false);
 			}
 
 			try
@@ -180,5 +197,19 @@
 			return (businessObjectInfo.FormTypeEx == "DORBEFEN_IdgCategory");
 		}
 
+		// Tells whether the form already has the "Load" user data source, without raising an
+		// exception when it does not. The search starts at the end, where a source added at run
+		// time is most likely to be.
+		private static bool HasLoadDataSource(Form form)
+		{
+			UserDataSources sources = form.DataSources.UserDataSources;
+			for (int i = sources.Count - 1; i >= 0; i--)
+			{
+				if (sources.Item(i).UID == "Load")
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
